Looking up the current record of a list by its id duplicates the whole list table just to hand back one row, and there is no way to ask for several selected records at once. A caller with a selection has to repeat that full copy for every id. We want a lookup for a whole selection that returns records in the order asked for, each once, and says which ids were not found. The single lookup should copy only its own record. Returned rows must stay detached from the list; their table, and any totals computed over it, will then cover only the requested records.

GetCurrentDataRow takes an id and a list, fetches the list's table, calls Copy on it, runs Select on the copy with a filter on the id column, and returns the first match or null. The filter handling is sound: a null id becomes an empty string and apostrophes are doubled. What is out of proportion is the Copy. Every row of the table is duplicated before the filter runs, and all but one of those duplicates serve no purpose.

The copy is not pointless in itself, though. It means the returned row belongs to a separate table, so a caller that writes into it does not alter what the list holds. I have to keep that property. Simply dropping Copy and returning the row that Select finds in the live table would be the shortest change, but it would hand callers a row whose modifications show up in the list, and that is a behaviour change nobody wants from a lookup.

The second gap is that the method only understands one id. Anything that acts on a selection has to call it in a loop, and each turn copies the entire table again. For 20 selected records in a table of 5,000 rows, that is 100,000 row copies to obtain 20 rows. The rows also end up in 20 different tables, which is awkward for anything that wants to treat the selection as one set of data.

Both needs have the same answer: search the live table, then copy only what was found. DataTable.Clone gives an empty table with the same columns and constraints, and ImportRow puts a found row into it along with its state and its original values. A modified row therefore still arrives as modified, as it does from Copy. I considered the CopyToDataTable extension method, but it brings in an additional assembly reference, and Clone with ImportRow covers this with plain System.Data.

So I add GetSelectedDataTable, which takes a sequence of ids and returns one table, and I let GetCurrentDataRow call it with an array of one id. The signature of GetCurrentDataRow stays as it is, and so does its null result when nothing matches. Having the single case run through the general one keeps a single definition of how a record is found and detached.

The actual search goes into a small private method, FindDataRowById, with the same filter expression that is used today. For a selection I could build one filter with an IN list, but I prefer one Select per id. The comparison then stays exactly the present equality test, whatever type the id column has, and the order of the requested ids falls out naturally. The price is one search per id, which is still far less work than one full copy plus one search per id.

With a single id, null tells the caller that the record is gone. A table built from many ids would lose that information if it merely came back shorter, so the new method also hands out the list of ids that had no match. A bulk action can then tell the user that some of the selected records no longer exist. GetCurrentDataRow ignores that list, because its null already says the same.

Repeated ids need some care. The cloned table keeps unique constraints, so importing the same source row twice could throw if the id column is a primary key. Comparing id strings is not quite enough, because a DataTable compares strings without regard to case by default, and "a1" and "A1" can therefore find the same row. I remember the source rows already taken and skip a row that comes up again. Missing ids are likewise reported once each.

Take a table with string ids 1, 2 and 3. GetCurrentDataRow with "2" copies three rows at present and returns row 2, whose Table has three rows. Afterwards it imports one row and returns row 2 with the same values, and its Table has one row. With "9" both versions return null. For the new method, the ids "3", "9", "1", "3" give a table with rows 3 and 1 in that order, and a missing list containing just "9".

An id with an apostrophe such as O'1 still becomes the filter id='O''1', and a null id still searches for an empty id, since the expression moves over unchanged. If several rows match one id, the first one found is taken, also as now. An empty sequence of ids gives an empty table with the list's columns and an empty missing list, which is a convenient result for a caller that binds it or loops over it.

One difference can be noticed by existing callers. A row from GetCurrentDataRow has so far carried a full copy of the list behind its Table property, and now that table holds only the one record. Code that reads column values or column definitions from the row is unaffected. Code that walks row.Table.Rows to reach neighbouring records would see fewer of them, and a computed column that aggregates over the whole table would cover one record only. I think such use is unlikely, but the callers still have to be checked for it. I state the new content of the table in the method's documentation so that it is not a surprise.

Select now runs against the live table and not a private copy. It only reads rows and raises no change events, so a grid bound to the table should not react. Like any DataTable access it is not meant to overlap with a write from another thread, but the same already holds for Copy, which walks all the rows. The default Select also leaves out deleted rows, so neither version returns a record that is marked as deleted.

Tests should pin down that changing a value in the returned row leaves the source table alone, that its table has exactly one row, and that a modified source row keeps its state and original value. For a selection they should cover the requested order, a repeated id on a table with a primary key, two ids differing only in case, missing ids including a repeated one, and an empty sequence. An id with an apostrophe and a null id are worth running through both methods, because they share the filter.

@@ -12,6 +12,7 @@
 using CYVETO.XAMLControls.Utils;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
@@ -91,22 +92,63 @@
             }
             return BylaSpustenaAdekvatnimAgendo;
         }
+
+        /// <summary>
+        /// Vrací samostatnou tabulku s kopiemi záznamů podle zadaných ID.
+        /// Záznamy jsou v pořadí zadaných ID a každý je v tabulce nejvýše jednou.
+        /// </summary>
+        /// <param name="seznamId">ID požadovaných záznamů</param>
+        /// <param name="m_SeznamSCudly">Aktuální agenda</param>
+        /// <param name="nenalezenaId">ID, ke kterým v agendě není žádný záznam</param>
+        /// <returns>Tabulka se sloupci agendy, která obsahuje jen nalezené záznamy</returns>
+        public static DataTable GetSelectedDataTable(IEnumerable<string> seznamId, ISeznamSCudlySeVsemaVlastnostma m_SeznamSCudly, out List<string> nenalezenaId)
+        {
+            nenalezenaId = new List<string>();
+
+            DataTable zdroj = ((ISeznamProMenu)m_SeznamSCudly).GetDataTable();
+            // Clone takes over the columns and constraints, but no rows.
+            DataTable vysledek = zdroj.Clone();
+            List<DataRow> prevzateRadky = new List<DataRow>();
+
+            foreach (string id in seznamId)
+            {
+                DataRow radek = FindDataRowById(zdroj, id);
+                if (radek == null)
+                {
+                    if (!nenalezenaId.Contains(id))
+                        nenalezenaId.Add(id);
+                }
+                // Source rows are compared, not ids: ids differing only in case can find the
+                // same row, and importing it twice could break a unique constraint.
+                else if (!prevzateRadky.Contains(radek))
+                {
+                    prevzateRadky.Add(radek);
+                    // ImportRow keeps the row state and the original values.
+                    vysledek.ImportRow(radek);
+                }
+            }
+
+            return vysledek;
+        }
         
         /// <summary>
-        /// Vrací DataRow pro aktuální záznam na primární agendě, nebo null
+        /// Vrací DataRow pro aktuální záznam na primární agendě, nebo null.
+        /// Řádek je kopie v samostatné tabulce, která obsahuje jen tento záznam;
+        /// jeho změny se do agendy nepromítnou.
         /// </summary>
         /// <param name="m_SeznamSCudly">Aktuální agenda</param>
         /// <param name="id">ID aktuálního řádku</param>
-        /// <returns>DataRow pro aktuální záznam na primární agendě, nebo null</returns>
+        /// <returns>Kopie řádku aktuálního záznamu, nebo null, pokud záznam neexistuje</returns>
         public static DataRow GetCurrentDataRow(string id, ISeznamSCudlySeVsemaVlastnostma m_SeznamSCudly)
         {            
             DataRow dataRow = null;
-            // Selects from a copy of the table, so the returned row belongs to the copy, not the
-            // list's own table; a null id looks for id ''.
-            System.Data.DataRow[] dataRowArray = ((ISeznamProMenu)m_SeznamSCudly).GetDataTable().Copy().Select("id='" + (id ?? string.Empty).Replace("'", "''") + "'");
-            // With several matches, the first found is returned.
-            if (dataRowArray.Length > 0)
-                dataRow = dataRowArray[0];
+            // A single id goes through the same lookup as a whole selection. The list of missing
+            // ids is not needed here, a null result says the same.
+            List<string> nenalezenaId;
+            DataTable zaznamy = GetSelectedDataTable(new string[] { id }, m_SeznamSCudly, out nenalezenaId);
+            // The table holds at most the one record asked for.
+            if (zaznamy.Rows.Count > 0)
+                dataRow = zaznamy.Rows[0];
 
             return dataRow;
         }
@@ -125,5 +167,19 @@
             // Passes straight to the framework security check; the result comes from it unchanged.
             return CYVETO.CYVETOFramework.Security.Utils.PravaSPodminkama(_conList);
         }
+
+        /// <summary>
+        /// Najde v tabulce řádek podle ID. Vrací přímo řádek předané tabulky, ne kopii.
+        /// </summary>
+        /// <param name="tabulka">Prohledávaná tabulka</param>
+        /// <param name="id">ID hledaného řádku</param>
+        /// <returns>Nalezený řádek, nebo null</returns>
+        private static DataRow FindDataRowById(DataTable tabulka, string id)
+        {
+            // A null id looks for id ''.
+            DataRow[] nalezeneRadky = tabulka.Select("id='" + (id ?? string.Empty).Replace("'", "''") + "'");
+            // With several matches, the first found is returned.
+            return nalezeneRadky.Length > 0 ? nalezeneRadky[0] : null;
+        }
     }
 }
